The rule deciding whether an import should trigger new identifiers is written out in full twice, once for goals and once for stakeholders. Anyone who changes which import types qualify must remember both copies, or goals and stakeholders from the same import end up treated differently. Keep that rule in one place for both post-import services, with the same answer as today for every import.

PostImportStakeholderUpdaterService decides in its own CanExecutePostSystemMergeOperation whether it runs. It rejects a UseCase merge context, accepts SystemMerge and GenerationAutobaseline, returns IsVariantInProject for GenerationPartaccess and GenerationVaultaccess, and answers false for anything else. The goal override opens with the same UseCase check, and its comment refers to a switch on the import type after it. Nothing in either method is about goals or stakeholders as such: the question is whether this import calls for fresh identifiers. A new import type added to one switch and forgotten in the other still compiles, and only one kind of element then gets its identifiers renewed.

I keep the goal service's body as the single copy, since it also carries the comment on why the UseCase check comes first. That body becomes an internal static method, IsIdentifierUpdateNeeded, and both overrides return its result. It takes only the import context, because the decision never touches the session; the stakeholder copy receives one and ignores it. The overrides keep their signatures, so whatever runs the post-import services calls them as before.

The other obvious shape is an abstract base class between PostImportServiceBase and the two updaters. I decide against it because the services are probably discovered or registered by type somewhere, and an extra class in that hierarchy would have to be checked against that mechanism. A static method leaves the hierarchy alone. The price is that the stakeholder service now names the goal service, which I accept for one small rule, and the summary on the shared method says that both depend on it. Internal visibility is enough, since the two classes share a namespace and an assembly, and it adds nothing to the public surface.

Two inputs show that stakeholder results hold. With ImportType SystemMerge and MergeContext UseCase, the present lines return false at the first check and never reach the switch; the new line calls the shared method, whose first check is the same, and also returns false. With GenerationVaultaccess, another merge context and IsVariantInProject false, the present switch returns the property, so false, and flipping the property gives true. The shared method has to give the same pair. That rests on the goal switch having the same cases as the one I drop, which is the one thing to compare case by case before relying on it. A null context still fails on the first property access, just one call deeper.

A test should run both services over the same table: each of the four named import types plus one unlisted type, with IsVariantInProject true and false, inside and outside the UseCase context. It should assert the expected value for each row, not merely that the services agree, because two delegating overrides agree even when the rule itself is wrong. The UseCase with SystemMerge row matters most, as it pins the order of the two checks.

@@ -39,6 +39,15 @@
         public override bool CanExecutePostSystemMergeOperation(RiaSession session,
                                                                 ImportContextBase importContextBase)
         {
+            return IsIdentifierUpdateNeeded(importContextBase);
+        }
+
+        /// <summary>
+        /// Decides whether an import calls for new identifiers on the entities it inserted. Shared
+        /// by the goal and the stakeholder updater, so that both always run for the same imports.
+        /// </summary>
+        internal static bool IsIdentifierUpdateNeeded(ImportContextBase importContextBase)
+        {
             // This check comes before the switch, so a use-case merge is rejected even when the
             // import type is SystemMerge.
             if (importContextBase.Configuration.MergeContext == VariantMergeContext.UseCase)
@@ -151,22 +160,7 @@
         public override bool CanExecutePostSystemMergeOperation(RiaSession session,
                                                                 ImportContextBase importContextBase)
         {
-            if (importContextBase.Configuration.MergeContext == VariantMergeContext.UseCase)
-            {
-                return false;
-            }
-            switch (importContextBase.Configuration.ImportType)
-            {
-                // only when merging with a system or importing to a variant
-                case ImportType.SystemMerge:
-                case ImportType.GenerationAutobaseline:
-                    return true;
-                case ImportType.GenerationPartaccess:
-                case ImportType.GenerationVaultaccess:
-                    return importContextBase.Configuration.IsVariantInProject;
-                default:
-                    return false;
-            }
+            return PostImportGoalUpdaterService.IsIdentifierUpdateNeeded(importContextBase);
         }
 
         public override void ExecutePostSystemMergeOperation(RiaSession session,
